The tests check each feature along one path only. Walking is checked for D and dashing. One shot is fired. Pages are stepped in one direction. The results are checked only with a score of 0. Only Game_Over is tried as the first ending. Returning to the title only checks the scene name.

So these could break without a failing test: clicks away from the buttons, walking forward, back and left, a second shot, paging back and forth, the result texts for real scores and kills, a clear that comes before a death, and what the title looks like after the results.

The title test clicks two of the three buttons and checks that the scene changes and that the game quits. No test clicks the title anywhere else. If a button's area grew, or a click anywhere counted as Start, every current test would still pass. The paging tests step forward from page 0 to closing, and back from page 1 to closing. None of them steps back from the last page, or steps forward again after stepping back while the pages stay open. That mixed case is exactly where an off-by-one in the page index would show.

In the play scene, the walking test moves only with D. It checks D held for 21 frames at 0.1, then dashing with L and aiming with R on the same axis. Forward, backward and left walking are never checked on their own. S appears only in the holder test, as a way to leave the area, and in the bike test, and the player's distance is never asserted in either. The firing test fires a single bullet and follows its 61-frame life. It never checks that a second press fires a second bullet, or that each bullet keeps its own lifetime.

The results are checked only in the path where a zombie reaches the player. There, score and kills are both 0, so "最終スコア：0" and "倒したゾンビの数：0体" would still pass if the texts ignored Score_Time entirely. The rank test calls Game_Rizalt directly and looks only at rank_imge. EndSoundPlaysOnlyOnce starts with Game_Over, so a clear that comes first is never checked. Finally, the return to the title stops at Engine.scene being "title". It does not check that the play scene's objects are gone or that the title buttons come back.

I want new tests and sharper checks that build only on what the existing tests already establish. That means the mouse-to-GUI mapping (mouse y 215 is GUI y 385, 135 is 465, 55 is 545), the page buttons at x 745 and 45, nomalSpeed 0.1 and dash 0.2, a bullet that survives 60 frames and goes on its 61st, and the rank boundaries. I could instead fold more cases into the existing tests, for example more keys into PlayerWalksDashesAimsAndStepsOnlyWhileTheGameRuns. That test already carries a chain of accumulated positions, though, and a separate test keeps each failure local. Where an existing test already ends in the right state, I add checks at its end instead of repeating its setup. That applies to the kill in BodyHitKnocksBackAndHeadHitKillsThatZombie and to the click back to the title.

Two small helpers help here. One returns the title's Opretion_Dic. The other returns the objects tagged "balet". Both look things up afresh, like the other helpers, so the header comment about fresh lookups stays true. The older tests keep their inline lookups, since rewriting them adds nothing.

For the title, I click at mouse points 400,300 and 400,500, which are GUI y 300 and 100. Both are above the first button at 385. I also click 10,215 and 790,55, which are on the Start and End rows but at the screen's edges. After each click the scene should still be "title", Application.quit false, the pages closed, and Engine.buttons equal to TitleButtons. Click runs a press frame and a release frame, so each of these counts as a fresh press.

For the pages, I open them and click x 745 three times. After each click I expect page1, page2 and page3 in turn. Then I click x 45 twice and expect page1, still open with alpha 1, act true, and the buttons "次に" and "戻る". From page1, three more forward clicks go to page2, then page3, then past the last page. That closes the pages, which I check through act being false, alpha 0 and the title buttons. The existing four-page test shows that one click past page3 closes.

For walking, the cursor stays at 400,300. The turning test shows that x 201 to 599 gives no turn, so the facing stays fixed and I can record forward and right once. Today, W *10 has no test. Under the new test it must move the player 0.1 × 10 = 1.0 along forward. S *10 must bring the player back to the start. A *10 must move 1.0 against right. Then L with S for 10 frames must add 10 × 0.2 = 2.0 backward. The zombie ahead starts 8 units away, so walking 1 unit toward it leaves 7. That is outside the 5.8 at which it reacts, so nothing ends the game partway through.

Just after the unaimed L, while the game runs, I also assert that the scene is still "chary". L is the same click that leaves the results screen for the title, and nothing checks today that it does not do so mid-game.

For two bullets, the order of lines matters. First "R", then "500,350 R L" fires the first bullet, at age 0. Next "R" releases L, so the first bullet is 1 frame old. Then "R L" fires the second: the first is 2 frames old and the second 0. Two bullets exist at that point. The player has not moved or turned, because x 500 is in the dead zone, so both should have the same velocity. The existing test shows the velocity stays ray.direction × 100 after a frame. After "R *58" the ages are 60 and 58, so both remain. One more "R" makes them 61 and 59, which leaves only the second. "R *2" takes the second to 61, and no bullets remain. Under the present tests a setup where only the first press fires, or where every bullet shares one timer, would go unnoticed.

For the results, a fixed 0 proves nothing, so I try several score and kill pairs. Each pair gets a fresh Open. I set Score.score and Score.enemy, send Game_Over, and run one frame so that anything done in Update has happened. Then I expect game false, "最終スコア：" plus the score, "倒したゾンビの数：" plus the kills and "体", and the rank for that score. With 12345 and 7, the texts must read "最終スコア：12345" and "倒したゾンビの数：7体", with rank2, because 12345 lies between 8000 and 19999. The other pairs are 1000 with rank3, 25000 with rank1 and 31000 with rank0. A fresh Open each time matters, because EndSoundPlaysOnlyOnce suggests a second ending is ignored. Reusing one scene could then leave the first pair's texts on screen.

I also tie a real kill to the results. After the head shot in BodyHitKnocksBackAndHeadHitKillsThatZombie, the score is 1000 and the kills 1. Sending Game_Over and running a frame should then show "最終スコア：1000" and "倒したゾンビの数：1体". This checks the whole path from the shot to the texts, not values set by hand.

For the ending sounds I add the mirror of the existing case. I clear Engine.sounds, send Game_Cria twice and then Game_Over. I expect exactly { "cria" } and game false. This pins down that whichever ending comes first owns the sound, and that a death after a clear does not add "deth". The clock test confirms "cria" is the clear's sound. One point is inferred, not proven: that game turns false inside the message handlers themselves. The existing tests only read game after some frames. That is probably how the once-only guard works, and the assertion will show quickly if it is not.

For the return to the title, I run one idle frame after the click that changes the scene. Then game_main should be absent, and Engine.buttons should again equal TitleButtons, in the order the title draws them. The idle line holds no L, so that idle frame is not a press on the Start button.

Nothing existing is loosened. Every current assertion stays, and the helpers and new tests only add checks. The test collection already runs without parallelism, and Open resets input and the quit flag, so the new tests fit the same isolation as the rest.

@@ -57,6 +57,8 @@
 	/// </summary>
 	static float Yaw => MathF.Atan2(Player.forward.x, Player.forward.z) * 180 / MathF.PI;
 	static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.001f;
+	static Opretion_Dic Dic => GameObject.Find("title").GetComponent<Opretion_Dic>();
+	static GameObject[] Bullets => Engine.objects.Where(g => g.tag == "balet").ToArray();
 
 	[Fact]
 	public void TitleButtonsStartThePlaySceneAndEndQuits()
@@ -71,6 +73,22 @@
 		// Mouse y 55 is GUI y 545.
 		Program.Play("400,55 L");
 		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void TitleIgnoresClicksAwayFromItsButtons()
+	{
+		Open("title");
+		// Mouse y 300 and 500 are GUI y 300 and 100, above the first button at 385; x 10 and 790
+		// sit at the screen's edges on the Start and End rows.
+		foreach (var xy in new[] { "400,300", "400,500", "10,215", "790,55" })
+		{
+			Click(xy);
+			Assert.Equal("title", Engine.scene);
+			Assert.False(Application.quit);
+			Assert.False(Dic.act);
+			Assert.Equal(TitleButtons, Engine.buttons);
+		}
 	}
 
 	[Fact]
@@ -121,6 +139,34 @@
 		Assert.Equal("page0", dic.ope.sprite.name);
 		Click("45,275");
 		Assert.False(dic.act);
+		Assert.Equal(TitleButtons, Engine.buttons);
+	}
+
+	[Fact]
+	public void PagesStepBothWaysWhileOpen()
+	{
+		Open("title");
+		Click("400,135");
+		// Three steps forward reach the last page, which stays open until a fourth.
+		foreach (var page in new[] { 1, 2, 3 })
+		{
+			Click("745,275");
+			Assert.Equal("page" + page, Dic.ope.sprite.name);
+		}
+		// Two steps back from the last page land on page1, still open.
+		Click("45,275");
+		Click("45,275");
+		Assert.Equal("page1", Dic.ope.sprite.name);
+		Assert.Equal(1, Dic.ope.color.a);
+		Assert.True(Dic.act);
+		Assert.Equal(new[] { "次に", "戻る" }, Engine.buttons);
+		// From page1, two steps reach the last page and a third closes the pages.
+		Click("745,275");
+		Click("745,275");
+		Assert.Equal("page3", Dic.ope.sprite.name);
+		Click("745,275");
+		Assert.False(Dic.act);
+		Assert.Equal(0, Dic.ope.color.a);
 		Assert.Equal(TitleButtons, Engine.buttons);
 	}
 
@@ -161,6 +207,30 @@
 	}
 
 	[Fact]
+	public void PlayerWalksForwardBackAndLeftAtNormalSpeed()
+	{
+		Open("chary");
+		var at = Player.position;
+		var forward = Player.forward;
+		var right = Player.right;
+		// W for 10 frames at nomalSpeed 0.1 moves 1.0 along the facing; the zombie ahead stays
+		// 7 units off, outside the 5.8 at which it reacts.
+		Program.Play("W *10");
+		Assert.True(Near(Player.position, at + forward * 1f));
+		// S for the same 10 frames brings the player back.
+		Program.Play("S *10");
+		Assert.True(Near(Player.position, at));
+		// A mirrors D: 10 frames move 1.0 to the left.
+		Program.Play("A *10");
+		Assert.True(Near(Player.position, at - right * 1f));
+		// Dashing backward with L adds 10 × 0.2 = 2.0 behind.
+		Program.Play("L S *10");
+		Assert.True(Near(Player.position, at - right * 1f - forward * 2f));
+		// The cursor stayed at the centre, so the facing has not changed.
+		Assert.True(Near(Player.forward, forward));
+	}
+
+	[Fact]
 	public void AimingOverridesDashSpeedAndStepInterval()
 	{
 		Open("chary");
@@ -191,8 +261,9 @@
 	{
 		Open("chary");
 		Program.Play("L");
-		// A left click without aiming fires nothing.
+		// A left click without aiming fires nothing and, while the game runs, leaves the scene.
 		Assert.DoesNotContain(Engine.objects, g => g.tag == "balet");
+		Assert.Equal("chary", Engine.scene);
 		Program.Play("R");
 		Program.Play("500,350 R L");
 		var bullet = Assert.Single(Engine.objects, g => g.tag == "balet");
@@ -205,6 +276,30 @@
 		Assert.Contains(bullet, Engine.objects);
 		Program.Play("R");
 		Assert.DoesNotContain(bullet, Engine.objects);
+	}
+
+	[Fact]
+	public void EachAimedPressFiresItsOwnBulletWithItsOwnLifetime()
+	{
+		Open("chary");
+		Program.Play("R");
+		Program.Play("500,350 R L");
+		var first = Assert.Single(Bullets);
+		// Holding R while releasing L and pressing it again fires a second bullet two frames later.
+		Program.Play("R");
+		Program.Play("R L");
+		Assert.Equal(2, Bullets.Length);
+		var second = Assert.Single(Bullets, b => b != first);
+		// Neither the player nor the cursor moved, so both fly the same way.
+		Assert.True(Near(second.GetComponent<Rigidbody>().velocity, first.GetComponent<Rigidbody>().velocity));
+		// 58 more frames make the first 60 frames old and the second 58, so both remain.
+		Program.Play("R *58");
+		Assert.Equal(2, Bullets.Length);
+		// The first goes on its 61st frame, the second on its own 61st two frames later.
+		Program.Play("R");
+		Assert.Equal(new[] { second }, Bullets);
+		Program.Play("R *2");
+		Assert.Empty(Bullets);
 	}
 
 	[Fact]
@@ -250,6 +345,11 @@
 		Assert.InRange(Score.time, 64.5f, 65f);
 		Assert.DoesNotContain(zombie, Zombies);
 		Assert.All(others, z => Assert.Equal(6, Hp(z)));
+		// Ending the game now reports the kill the shot made.
+		Main.SendMessage("Game_Over");
+		Program.Play("");
+		Assert.Equal("最終スコア：1000", Main.text_score.text);
+		Assert.Equal("倒したゾンビの数：1体", Main.text_enemy.text);
 	}
 
 	[Fact]
@@ -325,6 +425,30 @@
 		Assert.All(Enumerable.Range(0, 30), i => Assert.NotEqual(hints[i], hints[i + 30]));
 		Program.Play("L");
 		Assert.Equal("title", Engine.scene);
+		// The next frame runs on the title alone: the play scene's objects are gone and the title
+		// draws its buttons again.
+		Program.Play("");
+		Assert.Null(GameObject.Find("game_main"));
+		Assert.Equal(TitleButtons, Engine.buttons);
+	}
+
+	[Fact]
+	public void ResultsReportTheScoreAndKillsReachedBeforeTheEnd()
+	{
+		// Score and kill count at the end, paired with the rank that score earns. Each case opens
+		// the scene afresh, since only the first ending of a play counts.
+		foreach (var (score, kills, rank) in new[] { (1000, 1, "rank3"), (12345, 7, "rank2"), (25000, 20, "rank1"), (31000, 25, "rank0") })
+		{
+			Open("chary");
+			Score.score = score;
+			Score.enemy = kills;
+			Main.SendMessage("Game_Over");
+			Program.Play("");
+			Assert.False(Main.game);
+			Assert.Equal("最終スコア：" + score, Main.text_score.text);
+			Assert.Equal("倒したゾンビの数：" + kills + "体", Main.text_enemy.text);
+			Assert.Equal(rank, Main.rank_imge.sprite.name);
+		}
 	}
 
 	[Fact]
@@ -353,6 +477,19 @@
 	}
 
 	[Fact]
+	public void EndSoundFollowsWhicheverEndingComesFirst()
+	{
+		Open("chary");
+		Engine.sounds.Clear();
+		// A clear that comes first plays cria once; a later Game_Over adds no deth.
+		Main.SendMessage("Game_Cria");
+		Main.SendMessage("Game_Cria");
+		Main.SendMessage("Game_Over");
+		Assert.Equal(new[] { "cria" }, Engine.sounds);
+		Assert.False(Main.game);
+	}
+
+	[Fact]
 	public void ResultImagesScaleWithTheScreen()
 	{
 		Open("chary");
